When drawing an ellipse, a radius that is infinite or not a number can be accepted as a valid length. An infinite major radius then leaves the user unable to enter any minor radius, and the message blames the minor value instead. Such lengths should be refused at the stage where they arise, with a message naming the radius at fault. Ordinary lengths must be judged as they are today.

Both radius validators judge a length purely by comparing it. ValidatePositiveLength refuses a length that is at or below zero, and ValidateMinorRadius refuses zero and then anything at or below the acquired major radius divided by 10000. Those tests work for ordinary numbers but not for the special floating-point values. Every ordered or equality comparison with NaN is false, so NaN slips past all of them and counts as acceptable. Positive infinity is greater than zero, so the major radius check lets it through as well.

The infinite major radius is the worst case, because its effect shows up one stage late. The limit for the minor radius becomes Infinity / 10000, which is still Infinity, so a perfectly good minor length of 10 satisfies `e.Length <= Infinity` and is refused. So is every other non-zero value except NaN, and the user is told the minor radius is wrong when the major one is. With a normal major radius of 50 the limit is 0.005. A minor length of 10 passes, but so does an infinite one, and that is no shape anybody can draw. I expect these values to be rare, probably arising from overflow in extreme coordinates, but a validator is the right place to stop them.

I considered turning the comparisons around, so that a length is valid only when it is greater than the limit. That would catch NaN but not infinity, and it would give NaN a message meant for short lengths. An explicit check is clearer. Both validators need the same question answered, so I put it in one small private helper, IsFiniteLength, which takes a double: a float widens to it without losing NaN or infinity. Each validator keeps its own message, one naming the major radius and one the minor, since the point is to tell the user which value to correct. The existing messages are assigned directly to ErrorMessage, so I do the same with plain text.

The check has to come before the `<=` comparison in both places. This has one side effect that a caller could notice: negative infinity is already refused today, and it stays refused, but it now carries the new message. Zero keeps its existing message in both validators. Finite lengths go through the same comparisons as before, so a major radius of 50 still refuses a minor length of 0.005 and accepts 10. The summaries on both validators need to mention the new rule, particularly the one that says any positive length passes.

A test should feed each validator NaN, positive infinity and negative infinity, and expect LengthIsValid to be false with the message for that radius. It should also pin the boundaries that must not move: zero refused in both, and for a major radius of 50, a minor length of 0.005 refused and 10 accepted. How the getter actions display ErrorMessage still has to be checked, but they probably treat it as ordinary text.

@@ -291,7 +291,8 @@
 
 		/// <summary>
 		/// Rejects zero and any length not above one ten-thousandth of the major radius, e.g.
-		/// radius 50 rejects lengths up to 0.005.
+		/// radius 50 rejects lengths up to 0.005. NaN and infinite lengths are rejected with
+		/// their own message.
 		/// </summary>
 		private void ValidateMinorRadius(object sender, LengthValidationEventArgs e)
 		{
@@ -300,6 +301,12 @@
 				e.ErrorMessage = global::A.VH.A(29266);
 				e.LengthIsValid = false;
 			}
+			// Checked before the limit below, because NaN compares false with everything.
+			else if (!IsFiniteLength(e.Length))
+			{
+				e.ErrorMessage = "The minor radius must be a finite number.";
+				e.LengthIsValid = false;
+			}
 			else if (e.Length <= this.majorRadiusGetting.AcquiredLength / 10000f)
 			{
 				e.ErrorMessage = global::A.VH.A(29347);
@@ -312,11 +319,27 @@
 		}
 
 		/// <summary>
-		/// Rejects zero and negative lengths; any positive length passes.
+		/// False for NaN and for either infinity, which the range comparisons alone do not
+		/// reliably reject.
+		/// </summary>
+		private static bool IsFiniteLength(double length)
+		{
+			return !double.IsNaN(length) && !double.IsInfinity(length);
+		}
+
+		/// <summary>
+		/// Rejects zero and negative lengths, and NaN and infinite lengths with their own message;
+		/// any finite positive length passes.
 		/// </summary>
 		private void ValidatePositiveLength(object sender, LengthValidationEventArgs e)
 		{
-			if (e.Length <= 0f)
+			// An infinite major radius would make every minor radius look too short.
+			if (!IsFiniteLength(e.Length))
+			{
+				e.ErrorMessage = "The major radius must be a finite number.";
+				e.LengthIsValid = false;
+			}
+			else if (e.Length <= 0f)
 			{
 				e.ErrorMessage = global::A.VH.A(29446);
 				e.LengthIsValid = false;
